Releasing cached resources is only possible one category at a time. Something like a match teardown would have to call the per-category clear once for every category. Each call forces its own full garbage collection and unused-asset unload. We need one way to drop every cached asset and pending request together, with a single unload pass.

Today ClearCategory empties the loaded-asset dictionary for one category, disposes and removes that category's requests, and then always runs GC.Collect followed by UnityEngine.Resources.UnloadUnusedAssets. Those two calls are the expensive part and they sweep the whole project, not just the category. Clearing three categories in a row therefore costs three collections and three unload passes. There is also no way to reach categories the caller doesn't know about. The one existing caller clears only ResourceCategory.WeaponSkinMaterial, so a full reset has nothing to use.

I considered giving ClearCategory an optional flag that skips the unload. That pushes the "remember to unload at the end" duty onto every caller, and it still needs each category listed. Instead I move the collect-then-unload pair, with its explanatory comment, into a private helper. ClearCategory calls it exactly as before, so its behaviour and signature stay the same for MapItemSpawner. A new public ClearAll clears every inner asset dictionary and disposes every request in every category. It then empties resourceRequests and calls the helper once. Categories that existed only in resources keep their now-empty inner dictionary. That matches what ClearCategory leaves behind, and GetResource copes with it.

ClearAll disposes in nested foreach loops over resourceRequests.Values and only calls Clear on the outer dictionary afterwards, so nothing is mutated while it is being enumerated. Dispose is called the same way ClearCategory already calls it, so assets behind requests are unloaded the same way. A test should check that after ClearAll, GetResourceAsync returns a fresh request rather than a disposed one. It should also check that GetResource loads again instead of returning a stale cached object. The class summary mentions only ClearCategory, so it needs a sentence for ClearAll as well.

For example, with WeaponSkinMaterial and two other categories loaded, a full reset today takes three ClearCategory calls, each running GC.Collect and UnloadUnusedAssets, for three of each. With ClearAll both caches end up empty for all three categories after one GC.Collect and one UnloadUnusedAssets. A single ClearCategory(WeaponSkinMaterial) still runs exactly one of each, as it does now.

@@ -6,7 +6,7 @@
 {
 /// <summary>
 /// Keeps two caches per category: loaded assets, and async requests by path. ClearCategory empties
-/// both.
+/// both for one category; ClearAll empties both for every category with a single unload pass.
 /// </summary>
 public class ResourcesManager : BaseObj
 {
@@ -114,8 +114,36 @@
             resourceRequests.Remove(category);
         }
 
-        // Collecting first drops the managed references released above, so UnloadUnusedAssets can
-        // free the assets they held.
+        UnloadReleasedAssets();
+    }
+
+    /// <summary>
+    /// Empties both caches for every category and disposes every request, then unloads once.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (var loaded in resources.Values)
+        {
+            loaded.Clear();
+        }
+
+        foreach (var requests in resourceRequests.Values)
+        {
+            foreach (var range in requests)
+            {
+                range.Value.Dispose();
+            }
+        }
+
+        resourceRequests.Clear();
+
+        UnloadReleasedAssets();
+    }
+
+    private void UnloadReleasedAssets()
+    {
+        // Collecting first drops the managed references released by the caller, so
+        // UnloadUnusedAssets can free the assets they held.
         GC.Collect();
         UnityEngine.Resources.UnloadUnusedAssets();
     }
